The single-block buttons in the ISO plot window do not walk the program reliably. Back picks its block almost the same way as forward, so it replays the current block instead of the one before it. Forward skips short blocks and can repeat a long one that has just finished. Operators use these buttons to check a program block by block, so each click must move exactly one block in its direction. Stepping must stay within the displayed lines, do nothing once no block is left that way, and not fail when no timed lines are available.

Both single-block handlers start the same way. They take a line from GetCurrentLine, round the elapsed time up, and look for the first entry in LinesByTime whose end time lies in the one-unit window starting at that rounded value. Forward then repeats the search with LastOrDefault when the matched end time rounds down to the same number. Back leaves that part out and checks the other display bound. Nothing in the back handler ever looks at an earlier time.

That is the main fault: back is forward with a different limit. A second fault is the window itself, which assumes that roughly one block ends per time unit. Blocks longer than a unit often have no end in the window, so the handler falls back to the line that is current now. Blocks shorter than a unit share a window, and the continuation search jumps to the last of them.

A concrete program shows it. Say line 10 runs from 0 to 2.5, line 12 from 2.5 to 8, line 14 from 8 to 8.4 and line 16 from 8.4 to 8.9, all displayed. At elapsed 2.5 the present forward handler gets line 10 from GetCurrentLine, because the start comparison is strict. It then searches for ends from 3 up to but not including 4 and finds none, so it plays line 10 again. Line 12 is never offered from that position.

At elapsed 8 the window runs from 8 up to 9. The first match is line 12, whose end is exactly 8, so the continuation search runs and takes line 16. Line 14 is skipped. Back at the same moment settles on line 12, the block that has just finished. The wanted answers are line 14 going forward and line 10 going back.

What the buttons need is a notion of a step: a moment where the simulation can rest, with the line that belongs to it. I build these from LinesByTime by ordering the entries on end time and merging those that finish together. Forward is then the first step ending after the elapsed time, and back is the last step ending before it. With the example, elapsed 2.5 gives line 12 forward, and elapsed 8 gives line 14 forward and line 10 back.

The back rule also reads well when playback is paused inside a block. At elapsed 5, in the middle of line 12, the last step ending earlier is line 10. Playing that one should leave the simulation at 2.5, which is where line 12 begins. Forward at elapsed 5 gives line 12, so the block in progress is played before moving on.

Merging matters because the present forward code deliberately looks for continuation lines and lets the last one win. I keep that preference: when several entries end at the same moment, the last in dictionary order represents the step. OrderBy is a stable sort, so entries with equal end times keep their enumeration order. Back gets the same preference, where today it takes the first match, so both directions name the same line for the same step.

End times are floating-point values, so I compare with a tolerance of 0.001. Entries whose ends are no further apart than that belong to one step, and both searches leave a margin of the same size around the elapsed time. Without it, an elapsed time a hair below a block's end would make forward choose that block again. Since consecutive steps are always further apart than the tolerance, resting at the end of one step cannot hide its neighbour.

I considered only repairing the window, for instance by giving back a window below the elapsed time. That would still depend on block durations and still lose short blocks. I also considered remembering the last played line and moving by index, but m_LastPlayedBlock is overwritten whenever the plot reports a new time, and a remembered index goes stale as soon as the position changes by other means. Deriving the target from ElapsedTime on every click avoids that extra state.

The steps are computed per click rather than when LinesByTime is assigned. The setter only stores a reference, and a caller may fill the dictionary afterwards, so a list made in the setter could be out of date. One filter and sort per button click is cheap. I leave the lookup in GetCurrentLine alone, because it answers a different question, which line is active at a time, and sorting there would cost work on every simulation tick.

The display range needs care as well. Forward checks only EndDisplayLine today, so the -1 that GetCurrentLine returns for a line outside the range passes the check and reaches both the colouring and SimulateSingleBlock. In the example this happens at elapsed 0, where no entry starts earlier and none ends below 1. Filtering the entries by both bounds before making steps rules that out, and forward at 0 gives line 10. The bounds test moves into one small method shared with GetCurrentLine, with the same inclusive limits.

When no step is left, the handlers keep their present end-of-range result: forward sets m_LastPlayedBlock to EndDisplayLine, back sets it to StartDisplayLine, and nothing is coloured or played. Back inside the first block lands there too, since no earlier block exists to play. A missing dictionary, which makes both handlers throw today, simply yields no steps. The rest of the sequence, colouring, clearing the movement selection, setting SimulationSingleBlock, playing and placing the caret, is identical in both handlers, so it belongs in one method. The caret line is read only for the chosen step, as now.

One assumption rests on the plot control: SimulateSingleBlock presumably plays the block of the line it receives and leaves ElapsedTime at that block's end, also when the block lies earlier. The back handler already calls it for that evident purpose, but it should be checked in the running window. If the plot stopped clearly past the end, back would choose the same block again, and the tolerance would have to be reconsidered.

A test should pin the two lookups with the four-line program: 12 forward and nothing back at 2.5, 14 and 10 at 8, nothing forward at 8.9. It should add two entries with the same end time and expect the last one, supply the dictionary in shuffled order and expect the same walk, and narrow the display range to lines 12 to 14 to confirm that neither 10 nor 16 is reached. A null LinesByTime should give no step in either direction.

@@ -2,9 +2,11 @@
  * Keeps a text editor showing generated ISO program lines in step with a 2D plot of the movements
  * produced from them, in both directions. Caret and selection changes in the editor highlight the
  * movements whose first source line falls in the chosen lines, while clicks and multi-selections
- * in the plot color the matching editor lines. Simulation ticks, stepping buttons and stop all go
- * through LinesByTime, a lookup from timed lines to editor line numbers, and record the result in
- * m_LastPlayedBlock. Initialize must run before plot clicks arrive, because the line lookups
+ * in the plot color the matching editor lines. Simulation ticks and the stepping buttons go through
+ * LinesByTime, a lookup from timed lines to editor line numbers, and record the result in
+ * m_LastPlayedBlock, which stop resets. Ticks ask which line is active at a time; the stepping
+ * buttons order the displayed lines by end time and move to the neighbouring block in either
+ * direction. Initialize must run before plot clicks arrive, because the line lookups
  * resolve against the editor it stores. The window is its own DataContext, so most setters raise
  * PropertyChanged for the XAML bindings.
  */
@@ -44,8 +46,8 @@
     public ISOPlotWindow(EnumISOPlane _DefaultPlane)
     {
       InitializeComponent();
-      // Until Initialize narrows these bounds, the range check in GetCurrentLine lets any line
-      // number through.
+      // Until Initialize narrows these bounds, the range check in IsDisplayedLine lets any line
+      // number through, for playback and for stepping.
       StartDisplayLine = int.MinValue;
       EndDisplayLine = int.MaxValue;
       GraphicPlane = new GraphicPlane();
@@ -101,6 +103,13 @@
     /// Editor line number of the block last shown during playback or stepping, or -1 when none.
     /// </summary>
     private int m_LastPlayedBlock;
+
+    /// <summary>
+    /// End times no further apart than this count as the same moment when stepping, so rounding in
+    /// the elapsed time can neither repeat the finished block nor hide its neighbour.
+    /// </summary>
+    private const double StepTimeTolerance = 0.001;
+
     private GeneratorResult _generatorResult;
 
     private Channel _machineChannel;
@@ -117,6 +126,43 @@
     private int _programPosition;
     GraphicPlane m_graphicPlane;
 
+    /// <summary>
+    /// One stop of the single block simulation. Timed lines that finish together share a step, and
+    /// the last of them represents it.
+    /// </summary>
+    private sealed class SimulationStep
+    {
+      public SimulationStep(ProgramEditor.LineTime _LineTime, int _EditorLine)
+      {
+        SetLine(_LineTime, _EditorLine);
+      }
+
+      /// <summary>
+      /// Timed line that represents the step; its document line receives the caret.
+      /// </summary>
+      public ProgramEditor.LineTime LineTime { get; private set; }
+
+      /// <summary>
+      /// Editor line number that is colored and handed to the plot.
+      /// </summary>
+      public int EditorLine { get; private set; }
+
+      /// <summary>
+      /// Simulation time at which the step is finished.
+      /// </summary>
+      public double EndTime { get; private set; }
+
+      /// <summary>
+      /// Makes the given line the one that represents the step, used for continuation lines.
+      /// </summary>
+      public void SetLine(ProgramEditor.LineTime _LineTime, int _EditorLine)
+      {
+        LineTime = _LineTime;
+        EditorLine = _EditorLine;
+        EndTime = (double)_LineTime.EndTime;
+      }
+    }
+
     #endregion
 
     #region Properties
@@ -172,9 +218,9 @@
     }
 
     /// <summary>
-    /// Maps a timed line to its editor line number; GetCurrentLine and the stepping handlers scan
-    /// it in enumeration order with FirstOrDefault and LastOrDefault, so that order decides which
-    /// entry wins.
+    /// Maps a timed line to its editor line number. GetCurrentLine scans it in enumeration order
+    /// with LastOrDefault, so that order decides which entry wins. Stepping sorts the entries by
+    /// end time and uses the enumeration order only between entries that end at the same time.
     /// </summary>
     public Dictionary<ProgramEditor.LineTime, int> LinesByTime
     {
@@ -291,7 +337,7 @@
         KeyValuePair<ProgramEditor.LineTime, int> lastOrDefault = this.LinesByTime.LastOrDefault(_Pair => _Pair.Key.StartTime < _Time);
         icurrentLine = lastOrDefault.Value;
       }
-      if (icurrentLine < StartDisplayLine || icurrentLine > EndDisplayLine)
+      if (!IsDisplayedLine(icurrentLine))
       {
         icurrentLine = -1;
       }
@@ -342,6 +388,73 @@
       // bounds.
       textEditor.Initialize(_Editor, _Settings, _StartLine, _EndLine);
 
+    }
+
+    #endregion
+
+    #region Single block stepping
+
+    /// <summary>
+    /// Tells whether an editor line lies in the displayed range, both bounds included.
+    /// </summary>
+    private bool IsDisplayedLine(int _Line)
+    {
+      return _Line >= StartDisplayLine && _Line <= EndDisplayLine;
+    }
+
+    /// <summary>
+    /// Lists the steps of the displayed lines in the order in which they finish. The list is built
+    /// on each call because LinesByTime can be filled after it has been assigned.
+    /// </summary>
+    /// <returns>the ordered steps, empty when there are no timed lines to display</returns>
+    private List<SimulationStep> GetSimulationSteps()
+    {
+      List<SimulationStep> steps = new List<SimulationStep>();
+      if (this.LinesByTime == null)
+      {
+        return steps;
+      }
+
+      // OrderBy is stable: lines with the same end time stay in enumeration order, so the last
+      // continuation line is the one that represents the step.
+      IEnumerable<KeyValuePair<ProgramEditor.LineTime, int>> displayedPairs = this.LinesByTime
+        .Where(_Pair => IsDisplayedLine(_Pair.Value))
+        .OrderBy(_Pair => (double)_Pair.Key.EndTime);
+
+      SimulationStep lastStep = null;
+      foreach (KeyValuePair<ProgramEditor.LineTime, int> pair in displayedPairs)
+      {
+        if (lastStep != null && (double)pair.Key.EndTime - lastStep.EndTime <= StepTimeTolerance)
+        {
+          lastStep.SetLine(pair.Key, pair.Value);
+        }
+        else
+        {
+          lastStep = new SimulationStep(pair.Key, pair.Value);
+          steps.Add(lastStep);
+        }
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// Finds the first step that finishes after _Time. Inside a block this is the block itself, at
+    /// the end of a block it is the following one.
+    /// </summary>
+    /// <returns>the step or null when nothing is left to play</returns>
+    private SimulationStep FindNextStep(double _Time)
+    {
+      return GetSimulationSteps().FirstOrDefault(_Step => _Step.EndTime > _Time + StepTimeTolerance);
+    }
+
+    /// <summary>
+    /// Finds the last step that finishes before _Time, which is the block before the one that is
+    /// running or has just ended.
+    /// </summary>
+    /// <returns>the step or null when there is no earlier block</returns>
+    private SimulationStep FindPreviousStep(double _Time)
+    {
+      return GetSimulationSteps().LastOrDefault(_Step => _Step.EndTime < _Time - StepTimeTolerance);
     }
 
     #endregion
@@ -638,75 +751,18 @@
 
     private void ButtonSimulateSingleBlock_OnClick(object _Sender, RoutedEventArgs _E)
     {
-      // Starts from the line for the current time, then looks for the entry whose end time lies in
-      // the one-unit window above the rounded-up elapsed time; elapsed 3.2 gives a window from 4
-      // up to but not including 5.
-      m_LastPlayedBlock = GetCurrentLine((double)plotControl.ElapsedTime);
-      double simulatedLine = Math.Ceiling(plotControl.ElapsedTime);
-      KeyValuePair<ProgramEditor.LineTime, int> lineTimePair = LinesByTime.FirstOrDefault(_Pair => (double)_Pair.Key.EndTime >= simulatedLine && (double)_Pair.Key.EndTime < (simulatedLine + 1));
-      // A default pair has a null key and value 0, so equality with default means no entry ended
-      // in that window.
-      if (!lineTimePair.Equals(default(KeyValuePair<ProgramEditor.LineTime, int>)))
-      {
-        // Check if there are other continuation lines
-        if (Math.Floor(((double)lineTimePair.Key.EndTime)) == simulatedLine)
-        {
-          lineTimePair = LinesByTime.LastOrDefault(_Pair => (double)_Pair.Key.EndTime >= simulatedLine && (double)_Pair.Key.EndTime <= simulatedLine + 1);
-        }
-        m_LastPlayedBlock = lineTimePair.Value;
-      }
-
-      // Past the end of the displayed range nothing is simulated and the played block is clamped
-      // to the last displayed line.
-      if (m_LastPlayedBlock <= EndDisplayLine)
-      {
-        this.textEditor.ChangeBackgroundColor(new List<int>() { m_LastPlayedBlock });
-        textEditor.ProgramEditor.ClearMovementSelection();
-        this.SimulationSingleBlock = true;
-        if (plotControl.SimulateSingleBlock(m_LastPlayedBlock))
-        {
-          // When no timed entry matched, Key is null and the caret goes to the played block's
-          // line.
-          this.textEditor.SetCaretOnVisible(lineTimePair.Key?.Line.LineNumber ?? m_LastPlayedBlock);
-          return;
-        }
-      }
-      else
-      {
-        m_LastPlayedBlock = EndDisplayLine;
-      }
-    }
-
-    /// <summary>
-    /// Uses the same time window as the forward step but without the continuation search, and is
-    /// bounded by StartDisplayLine instead of EndDisplayLine, clamping to it below the range.
+      // Past the last displayed block nothing is simulated and the played block is clamped to the
+      // last displayed line.
+      PlayStep(FindNextStep((double)plotControl.ElapsedTime), EndDisplayLine);
+    }
+
+    /// <summary>
+    /// Counterpart of the forward step: plays the block before the current one, and clamps the
+    /// played block to StartDisplayLine when there is no earlier block.
     /// </summary>
     private void ButtonSimulateSingleBlockBack_OnClick(object _Sender, RoutedEventArgs _E)
     {
-      m_LastPlayedBlock = GetCurrentLine((double)(plotControl.ElapsedTime));
-      double simulatedLine = Math.Ceiling(plotControl.ElapsedTime);
-      KeyValuePair<ProgramEditor.LineTime, int> lineTimePair = LinesByTime.FirstOrDefault(_Pair => (double)_Pair.Key.EndTime >= simulatedLine && (double)_Pair.Key.EndTime < (simulatedLine+1));
-
-      if (!lineTimePair.Equals(default(KeyValuePair<ProgramEditor.LineTime, int>)))
-      {
-        m_LastPlayedBlock = lineTimePair.Value;
-      }
-
-      if (m_LastPlayedBlock >= StartDisplayLine)
-      {
-        this.textEditor.ChangeBackgroundColor(new List<int>() { m_LastPlayedBlock });
-        textEditor.ProgramEditor.ClearMovementSelection();
-        this.SimulationSingleBlock = true;
-        if (plotControl.SimulateSingleBlock(m_LastPlayedBlock))
-        {
-          this.textEditor.SetCaretOnVisible(lineTimePair.Key?.Line.LineNumber ?? m_LastPlayedBlock);
-          return;
-        }
-      }
-      else
-      {
-        m_LastPlayedBlock = StartDisplayLine;
-      }
+      PlayStep(FindPreviousStep((double)plotControl.ElapsedTime), StartDisplayLine);
     }
 
     #endregion
@@ -722,6 +778,29 @@
     }
 
 
+
+    /// <summary>
+    /// Colors the line of a step, plays its block in the plot and moves the caret to it.
+    /// </summary>
+    /// <param name="_Step">The step to play, or null when none is left in the chosen direction</param>
+    /// <param name="_BoundaryLine">The line recorded as played block when there is no step</param>
+    private void PlayStep(SimulationStep _Step, int _BoundaryLine)
+    {
+      if (_Step == null)
+      {
+        m_LastPlayedBlock = _BoundaryLine;
+        return;
+      }
+
+      m_LastPlayedBlock = _Step.EditorLine;
+      this.textEditor.ChangeBackgroundColor(new List<int>() { _Step.EditorLine });
+      textEditor.ProgramEditor.ClearMovementSelection();
+      this.SimulationSingleBlock = true;
+      if (plotControl.SimulateSingleBlock(_Step.EditorLine))
+      {
+        this.textEditor.SetCaretOnVisible(_Step.LineTime.Line.LineNumber);
+      }
+    }
 
     private void ButtonTrajectoryOn_OnClick(object _Sender, RoutedEventArgs _E)
     {
